The scenario tests spell out the same few lookups and checks again and again. Each one names a component type and a member by hand: whether a canvas group is fully shown or hidden, the last trigger an animator got, the running game controller, and "run these commands, then check which screen we are on". The left-arrow reset, wait and read in the shop test also appears twice word for word. This noise hides what each scenario is about, and a slip in one copy goes unnoticed. The tests should read as the scenarios they describe. Every check and every wait must stay exactly as it is.

The tests in this class drive the whole game and then read component state by name. Many of those reads follow a pattern that is written out in full each time. A canvas group's visibility is checked as Assert.Equal(1, Game.Get<CanvasGroup>(name).alpha) or the same with 0. This happens for RewardPanel, OpenedPack, Preview and SettingsPanel, several times each. An animator's last trigger is read as Game.Get<Animator>(name).LastTrigger for SettingsBackground, PackAnimator, LeftArrow and ShopSubMenu. The duel test looks up the controller with UnityEngine.Object.FindObjectOfType<GameController>() three separate times, and the robot test does it once more.

The duel test and the screen-navigation test both run a command sequence and then assert Game.Screen() on the next line. The navigation test does this four times.

The cost is readability, not behaviour. In the settings test, the actual story is toggle, hidden, wait, shown, slide, copy, close, hidden. It is buried under generic type arguments and member names that say nothing about the scenario. The two halves of the shop's left-arrow check are a sharper case. Each half is the same three lines: SetTrigger("none"), Simulator.Wait(3.1), then read LastTrigger. Only the expected value differs, "left" before BoardGameButton and "none" after it. If the wait is ever tuned in one half and not the other, the comparison between the two halves stops meaning anything.

I want a small set of static helpers next to SaveFile. Each one names the check it performs, and the tests call them.

AssertShown and AssertHidden take a canvas group name and compare its alpha with 1f and 0f. I am using two helpers rather than one that takes the expected alpha. The tests only ever check the two end states, and a name that says shown or hidden reads better than a bare 1 or 0.

LastTrigger takes an animator name and returns the string. I keep the Assert.Equal at the call site, so the expected trigger stays visible in the test body.

Controller is a getter-style property in the same shape as SaveFile. It recomputes on every use. That matters because the duel test reads it before and after play-again tears the game down, and the final Assert.Null has to see the lookup come back empty.

AssertScreenAfter takes the expected screen first and then the commands as params. It calls Game.Run with them and checks Game.Screen(). Game.Run is called everywhere with a variable number of strings, so it is probably declared with params string[] and accepts the array as passed. That still has to be checked.

I also add LeftArrowTriggerAfterReset for the shop. It performs the same three steps in the same order and returns the trigger.

I considered a single generic helper of the form "get component T by name and return member X". That gains almost nothing over Game.Get and loses the names. I also considered going further and folding "tap, wait, assert screen" into the collection test. There the tap is done with Game.Tap rather than a "tap" text command, and switching it to Game.Run would quietly change which input path the test exercises. So I leave that sequence as it is and only route the command-driven sequences through AssertScreenAfter.

The robot test's Game.Run has no screen assertion after it. I leave it alone rather than adding a check under cover of a refactor. Its controller lookup, used once to reach GameBoard, becomes Controller.GameBoard. Both the local and the call disappear, and the board reference is taken at the same moment as before.

Equivalence of the assertions is the main thing to get right, since a test refactor must not loosen anything. Assert.Equal(1, alpha) with an int literal and a float actual infers T as float, because int converts to float. So today it already compares 1f with the alpha exactly. AssertShown compares 1f with the same alpha through the same overload. An alpha of 1 passes both, and an alpha of 0.5 fails both with the same expected value in the message. The same holds for 0 and AssertHidden.

For the screen checks, the duel test today runs "swipe down" and "wait 1" and then expects "Duel". AssertScreenAfter("Duel", "swipe down", "wait 1") runs the identical commands and makes the identical comparison. The only difference is that a failure's stack trace now has one extra frame.

Ordering is the other risk. In the navigation test, the listener that counts arrivals on Duel is attached before the first swipe. The duelShown check must still come directly after the first navigation and before the second swipe down. I keep it between the two AssertScreenAfter calls.

In the shop test, the comment that explains the arrow behaviour stays above the first check. Its wording, "reset to none, turns back to left within 3.1 s … after BoardGameButton it stays none", remains true because the helper does the reset and the 3.1 s wait. The second read still happens after Game.Tap("BoardGameButton"), exactly as now.

The settings test keeps its sequence unchanged. It checks the toggle trigger, the restore button, hidden, then waits 0.4, checks shown, slides, copies, closes, waits 0.4 and checks hidden. The comment about the panel fading from 0 to 1 stays accurate.

The daily pack test keeps its restart and the 2.3 s wait between the last two RewardPanel checks. The pack test keeps the local named shown, which does not clash with the new helper names because those are methods.

Edge cases are few. Controller returning null is exactly what the duel test asserts after play-again, and Assert.Null on the property's value is the same call on the same lookup result. The other controller uses come while a game is running, as they do today. AssertScreenAfter with no commands would just check the current screen, but nothing calls it that way.

I am deliberately leaving several things alone. The save-file and storage tests are not touched. The ad test is not touched, though it has its own small repetition that is a separate concern. No timing, count, name or expected value changes anywhere, and the file comment about waits outlasting timers still describes every wait.

A reviewer should pin down that every test passes or fails exactly as before. The simplest way to check is by eye, one call site at a time: each helper call must expand to the assertion or command sequence it replaces, with the same expected value and at the same point in the scenario. The helpers carry short summary comments in the file's style and sit beside SaveFile, so a reader meets them before the first test that uses them.

@@ -26,6 +26,45 @@
     /// </summary>
     static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "ptrend2.t8d"); } }
 
+    /// <summary>The running game's controller, looked up on each use; null while no game runs.</summary>
+    static GameController Controller { get { return UnityEngine.Object.FindObjectOfType<GameController>(); } }
+
+    /// <summary>Runs the text commands and checks that they end on the named screen.</summary>
+    static void AssertScreenAfter(string screen, params string[] commands)
+    {
+        Game.Run(commands);
+        Assert.Equal(screen, Game.Screen());
+    }
+
+    /// <summary>Checks that the named canvas group is fully shown.</summary>
+    static void AssertShown(string group)
+    {
+        Assert.Equal(1f, Game.Get<CanvasGroup>(group).alpha);
+    }
+
+    /// <summary>Checks that the named canvas group is fully hidden.</summary>
+    static void AssertHidden(string group)
+    {
+        Assert.Equal(0f, Game.Get<CanvasGroup>(group).alpha);
+    }
+
+    /// <summary>The trigger the named animator received last.</summary>
+    static string LastTrigger(string animator)
+    {
+        return Game.Get<Animator>(animator).LastTrigger;
+    }
+
+    /// <summary>
+    /// Resets the left arrow's trigger to none, waits 3.1 s and returns the trigger it holds
+    /// then.
+    /// </summary>
+    static string LeftArrowTriggerAfterReset()
+    {
+        Game.Get<Animator>("LeftArrow").SetTrigger("none");
+        Simulator.Wait(3.1);
+        return LastTrigger("LeftArrow");
+    }
+
     [Fact]
     public void SkinsLoadWithRarityFamilyAndBasicTexture()
     {
@@ -47,8 +86,7 @@
     public void ADuelIsPlayedToAWinAndPlayedAgain()
     {
         Game.Start();
-        Game.Run("swipe down", "wait 1");
-        Assert.Equal("Duel", Game.Screen());
+        AssertScreenAfter("Duel", "swipe down", "wait 1");
         Game.Tap("DuelStartButton");
         Simulator.Wait(1);
         Assert.True(Game.Get<GlowManager>("DuelPlayer1Glow").IsGlowing);
@@ -58,7 +96,7 @@
         // Player2. The moves then follow the turn test in GameBoardTests, where (1,1) wins for
         // Player1.
         Game.Place(1, 0);
-        Assert.Equal(TriangleState.Player2, UnityEngine.Object.FindObjectOfType<GameController>().GetPlayerTurn());
+        Assert.Equal(TriangleState.Player2, Controller.GetPlayerTurn());
         Game.Place(-1, 0);
         Game.Place(2, 0);
         Game.Place(0, -1);
@@ -68,7 +106,7 @@
         Assert.Equal(6, Game.Get<AudioSource>("SoundPlayer").Played.Count(s => s == "SFX_Tile_Place"));
         Assert.Equal(TriangleState.Player1, Game.Tile(1, 0).BoardTriangle.State);
         Assert.Equal(TriangleState.Player2, Game.Tile(-1, 0).BoardTriangle.State);
-        Assert.Equal("Player1", UnityEngine.Object.FindObjectOfType<GameController>().Winner);
+        Assert.Equal("Player1", Controller.Winner);
         Assert.False(Game.Get<GlowManager>("DuelPlayer1Glow").IsGlowing);
         Assert.Equal("Glow", Game.Find("Highlight").GetComponent<SpriteRenderer>().sortingLayerName);
         Game.Tap("DuelPlayAgainButton");
@@ -76,7 +114,7 @@
         // start button is back.
         Simulator.Frame();
         Assert.Null(GameObject.Find("DuelGameOver"));
-        Assert.Null(UnityEngine.Object.FindObjectOfType<GameController>());
+        Assert.Null(Controller);
         Assert.NotNull(GameObject.Find("DuelStartButton"));
         Assert.Empty(Simulator.Exceptions);
     }
@@ -88,8 +126,7 @@
         Game.Run("swipe up", "wait 1", "tap RobotStartButton", "wait 2");
         var level = typeof(TriangleWidget).GetField("_animationLevel", BindingFlags.NonPublic | BindingFlags.Instance);
         Assert.All(new[] { "RobotPlayer1Widget", "RobotPlayer2Widget" }, w => Assert.Equal(Skin.SpriteLevel.Idle, level.GetValue(Game.Get<TriangleWidget>(w))));
-        var controller = UnityEngine.Object.FindObjectOfType<GameController>();
-        var board = controller.GameBoard;
+        var board = Controller.GameBoard;
         // Each round Player1 takes the first empty tile and then waits for the robot. The cap of
         // 40 moves ends the loop if the game never finishes.
         for (int moves = 0; !board.IsGameOver && moves < 40; moves++)
@@ -120,18 +157,18 @@
         Assert.Equal(0, PlayerState.Instance.PackCount);
         Simulator.Wait(0.8);
         Assert.Equal(1, PlayerState.Instance.PackCount);
-        Assert.Equal(1, Game.Get<CanvasGroup>("RewardPanel").alpha);
-        Assert.Equal("fade in", Game.Get<Animator>("SettingsBackground").LastTrigger);
+        AssertShown("RewardPanel");
+        Assert.Equal("fade in", LastTrigger("SettingsBackground"));
         Game.Tap("RewardCloseButton");
-        Assert.Equal(0, Game.Get<CanvasGroup>("RewardPanel").alpha);
-        Assert.Equal("fade out", Game.Get<Animator>("SettingsBackground").LastTrigger);
+        AssertHidden("RewardPanel");
+        Assert.Equal("fade out", LastTrigger("SettingsBackground"));
 
         // After restarting with the same files, the same wait brings no second pack and the panel
         // stays hidden, so the earlier grant was kept across the quit.
         Game.Restart();
         Simulator.Wait(2.3);
         Assert.Equal(1, PlayerState.Instance.PackCount);
-        Assert.Equal(0, Game.Get<CanvasGroup>("RewardPanel").alpha);
+        AssertHidden("RewardPanel");
     }
 
     [Fact]
@@ -143,20 +180,20 @@
         // With no packs, the open button only plays the disarmed sound and the opened pack stays
         // hidden.
         Assert.Equal("SFX_UI_Packopened_Disarmed", sounds.Last());
-        Assert.Equal(0, Game.Get<CanvasGroup>("OpenedPack").alpha);
+        AssertHidden("OpenedPack");
 
         PlayerState.Instance.PackCount = 2;
         Game.Tap("PackIcon");
         Assert.Equal(1, PlayerState.Instance.PackCount);
         Assert.Equal("SFX_PACKOPEN_FINAL_2", sounds.Last());
-        Assert.Equal("playAnimation", Game.Get<Animator>("PackAnimator").LastTrigger);
+        Assert.Equal("playAnimation", LastTrigger("PackAnimator"));
         var shown = Enumerable.Range(1, 4).Select(i => Game.Get<PackTile>("PackTile" + i).TriangleWidget.MySkin).ToList();
         Assert.Equal(4, shown.Distinct().Count());
         // Four distinct skins and a collection of five: the fresh player held one skin before the
         // pack.
         Assert.Equal(5, PlayerState.Instance.Collection.Count);
         Assert.All(Enumerable.Range(1, 4), i => Assert.Contains(Game.Get<Text>("PackTile" + i + "Text").text, new[] { "NEW", "LEGENDARY!" }));
-        Assert.Equal(1, Game.Get<CanvasGroup>("OpenedPack").alpha);
+        AssertShown("OpenedPack");
 
         // While the opened pack is showing, the open button does not spend the remaining pack.
         Game.Tap("OpenPackButton");
@@ -186,7 +223,7 @@
 
         Game.Tap("Ocean");
         Simulator.Wait(0.5);
-        Assert.Equal(1, Game.Get<CanvasGroup>("Preview").alpha);
+        AssertShown("Preview");
         Assert.Equal("OCEAN", Game.Get<Text>("PreviewName").text);
         Assert.Equal("NATURE", Game.Get<Text>("PreviewFamily").text);
         Assert.Equal(1, Game.Get<Slider>("PreviewLevel").value);
@@ -194,7 +231,7 @@
         Assert.Equal("Ocean", PlayerState.Instance.SkinFavorite1.Name);
         Game.Tap("Preview");
         Simulator.Wait(0.5);
-        Assert.Equal(0, Game.Get<CanvasGroup>("Preview").alpha);
+        AssertHidden("Preview");
 
         // Leaving for the shop and coming back within 0.2 s keeps the collection content, but 0.7
         // s in the shop removes it.
@@ -262,15 +299,11 @@
         Game.Start();
         Game.Tap("ShopButton");
         Simulator.Wait(1);
-        Game.Get<Animator>("LeftArrow").SetTrigger("none");
         // Reset to none, the left arrow's trigger turns back to left within 3.1 s on the first
         // shop page; after BoardGameButton it stays none.
-        Simulator.Wait(3.1);
-        Assert.Equal("left", Game.Get<Animator>("LeftArrow").LastTrigger);
+        Assert.Equal("left", LeftArrowTriggerAfterReset());
         Game.Tap("BoardGameButton");
-        Game.Get<Animator>("LeftArrow").SetTrigger("none");
-        Simulator.Wait(3.1);
-        Assert.Equal("none", Game.Get<Animator>("LeftArrow").LastTrigger);
+        Assert.Equal("none", LeftArrowTriggerAfterReset());
 
         var dots = Game.Find("Marquee").GetComponentsInChildren<Animator>();
         Assert.True(dots[1].GetBool("active"));
@@ -293,7 +326,7 @@
 
         var first = Game.Find("ShopSubMenuItems").transform.GetChild(0).name;
         Game.Run("swipe left ShopSubMenuSurface");
-        Assert.Equal("triggerRight", Game.Get<Animator>("ShopSubMenu").LastTrigger);
+        Assert.Equal("triggerRight", LastTrigger("ShopSubMenu"));
         // A left swipe on the submenu fires triggerRight and moves the first item to index 2.
         Assert.Equal(first, Game.Find("ShopSubMenuItems").transform.GetChild(2).name);
     }
@@ -307,15 +340,11 @@
         // The listener counts arrivals on Duel; one swipe down must give exactly one, and a second
         // swipe down stays there.
         Game.Find("Duel").GetComponent<GenericScreen>().OnNavigatedTo.AddListener(() => duelShown++);
-        Game.Run("swipe down", "wait 1");
-        Assert.Equal("Duel", Game.Screen());
+        AssertScreenAfter("Duel", "swipe down", "wait 1");
         Assert.Equal(1, duelShown);
-        Game.Run("swipe down", "wait 1");
-        Assert.Equal("Duel", Game.Screen());
-        Game.Run("swipe up", "wait 1", "swipe left", "wait 1");
-        Assert.Equal("Shop", Game.Screen());
-        Game.Run("swipe right", "wait 1", "tap CollectionButton", "wait 1");
-        Assert.Equal("Collection", Game.Screen());
+        AssertScreenAfter("Duel", "swipe down", "wait 1");
+        AssertScreenAfter("Shop", "swipe up", "wait 1", "swipe left", "wait 1");
+        AssertScreenAfter("Collection", "swipe right", "wait 1", "tap CollectionButton", "wait 1");
         var layer = Game.Find("BackgroundLayer").transform.localPosition;
         Assert.True(layer.x > 0);
 
@@ -338,15 +367,15 @@
         Game.Start();
         Assert.StartsWith("Version ", Game.Get<Text>("VersionText").text);
         Game.Tap("SettingsButton");
-        Assert.Equal("toggle", Game.Get<Animator>("SettingsBackground").LastTrigger);
+        Assert.Equal("toggle", LastTrigger("SettingsBackground"));
         var restore = Game.Get<Button>("SettingsRestoreButton");
         Assert.False(restore.interactable);
         // The restore button starts disabled, with its image at half alpha.
         Assert.Equal(0.5f, restore.image.color.a);
-        Assert.Equal(0, Game.Get<CanvasGroup>("SettingsPanel").alpha);
+        AssertHidden("SettingsPanel");
         Simulator.Wait(0.4);
         // The settings panel fades from 0 to 1 within 0.4 s of the tap.
-        Assert.Equal(1, Game.Get<CanvasGroup>("SettingsPanel").alpha);
+        AssertShown("SettingsPanel");
         Game.Run("slide VolumeSlider 0.6");
         // A slider at 0.6 sets the music volume to 0.36, checked to three decimal places, and
         // stores 0.6 as the player's volume.
@@ -357,7 +386,7 @@
         Assert.EndsWith("." + PlayerState.Instance.Name, GUIUtility.systemCopyBuffer);
         Game.Tap("SettingsCloseButton");
         Simulator.Wait(0.4);
-        Assert.Equal(0, Game.Get<CanvasGroup>("SettingsPanel").alpha);
+        AssertHidden("SettingsPanel");
     }
 
     [Fact]
